After a photo is saved on Android, it is announced to the system with a MIME type judged only from the exact spelling of its file extension. A file ending in ".JPG", a GIF, or a picture with no extension is declared as image/x-rgb, and a PNG named ".jpg" is declared as a JPEG. The declared type should reflect what the file actually contains, for JPEG, PNG and GIF. When the content is unrecognised or unreadable, the extension should decide, regardless of letter case, with image/x-rgb as the last resort. A wrong type can keep a photo from being displayed properly.

AfterSave picks the MIME type with a switch on Path.GetExtension(path). Only ".jpg", ".jpeg" and ".png" are matched; everything else keeps the initial value, image/x-rgb. That value then goes with the file to the Java class's scanFile, as the comment at the top of the file describes, so whatever the switch decides is what the system is told about the photo.

There are two separate weaknesses in that. The first is that a C# switch on strings is an exact comparison, so ".JPG" and ".Png" miss their cases although they are perfectly ordinary names. The second is more basic: the extension is a label chosen by whoever built the name, and nothing ties it to the encoder that produced the bytes. If the two ever drift apart, the declared type is simply wrong, and nothing in this method can notice.

The fallback makes the misses worse than they need to be. image/x-rgb is a specific and rare raw format, not a neutral "some image" type, so a gallery that trusts it has little reason to treat the photo as something it can decode. I keep it as the last resort all the same, because files that match nothing get that type today and I have no evidence for a better choice.

The content is the reliable source here, because by the time AfterSave runs the file should already exist. JPEG, PNG and GIF each begin with a short fixed signature: FF D8 FF for JPEG, the eight byte sequence starting 89 50 4E 47 for PNG, and the four bytes of "GIF8", which cover both GIF versions. Eight bytes from the start of the file are therefore enough to tell all three apart, and the image never has to be decoded or loaded whole.

I considered looking at the bytes when they are saved and remembering the answer until AfterSave. That avoids a read, but it puts state between two calls on an object that the program keeps as one shared instance, and it gives a stale answer as soon as two photos are saved before the first is announced. AfterSave receives only a path, so reading from that path keeps it self-contained. The cost is opening one file and reading eight bytes, which is small beside the JNI work that follows.

Another option is merely to lower-case the extension and stop there. That cures ".JPG" but still declares a mislabelled file wrongly and has nothing to say about a name without an extension. Still, it is worth having as the second line of defence, so the switch stays, now fed with ToLowerInvariant and given a ".gif" case. I use the invariant form because a culture-sensitive one, under Turkish rules for instance, turns the capital I in ".GIF" into a dotless letter that would not match.

The order of precedence is the heart of the change. The switch produces a first guess, and a type found in the content replaces it; if the content yields nothing, the null-coalescing operator leaves the guess alone. A file with a ".jpg" name whose first bytes match no signature is therefore still declared as image/jpeg, just as it is now. Only positive evidence overrides the name.

Take a PNG stored as "photo.jpg". Under the present lines the extension is ".jpg", so the type is image/jpeg. Under the new ones the switch still guesses image/jpeg, but the header begins 89 50 4E 47 0D 0A 1A 0A, the PNG signature matches, and image/png is what gets declared. Now take "PHOTO.JPG" whose content cannot be opened: today it gets image/x-rgb, whereas the lower-cased extension now gives image/jpeg even though the header contributes nothing.

Reading the file introduces failures that the present switch cannot have, and they must not turn an announcement that works today into an exception. A missing or locked file raises an IOException, and a refused one raises UnauthorizedAccessException, so I catch exactly those two and carry on with the extension. The second type lives in System, hence the extra using directive. I do not want a blanket catch, because it would hide programming mistakes along with storage trouble.

Very short files need some care as well. The header buffer always has eight bytes, and whatever the file does not supply stays zero. None of the three signatures contains a zero byte, so padding can never complete a match: a PNG cut off after four bytes is not recognised, and its extension decides instead. An empty file behaves in the same way as an unreadable one. That property deserves a comment, since a signature containing a zero would quietly break it if one were added later.

For the comparison itself I take as many header bytes as the signature has and use SequenceEqual, which needs System.Linq but avoids a hand-written index loop. The buffer length has to be at least that of the longest signature, which is the PNG one at eight, so the constant sits directly beside the tables. The comment at the top of the file should also say where the type comes from, and the one above the switch stops being true once letter case is ignored, so both need rewording.

Tests should pin down the precedence above all: PNG bytes under a ".jpg" name give image/png, GIF bytes with no extension give image/gif, and unknown bytes under ".JPEG" give image/jpeg. Beyond those I would cover an empty file named ".png", which must stay image/png, and unknown bytes under an unknown extension, which must stay image/x-rgb. Since the Java call needs a device, checking the value that scanFile receives is probably done there, with small prepared files rather than real photos.

@@ -3,15 +3,24 @@
  * to a folder named after the app package, inside the directory returned by the Java class's
  * getPicturesDirectory. After a save, AfterSave passes the file and a MIME type to that class's
  * scanFile, and the shutter sound is also played there. Each call creates its own Java class and
- * activity references and disposes them with using.
+ * activity references and disposes them with using. The MIME type comes from the first bytes of
+ * the saved file; the extension is used only when those bytes match no known image format.
  */
+using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Application.MemorialPhoto.PhotoAlbum
 {
     internal class PhotoAlbumPlatformAndroid : PhotoAlbumPlatform
     {
+        // Must be at least as long as the longest signature below.
+        private const int HeaderLength = 8;
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         internal PhotoAlbumPlatformAndroid() {}
 
         public override string CreatePath(string fileName)
@@ -48,10 +57,10 @@
 
         public override bool AfterSave(string path)
         {
-            // Fallback type for any extension other than the three below; the match is
-            // case-sensitive, so ".JPG" also falls back.
+            // First guess from the extension, in any letter case; extensions other than the
+            // ones below keep the fallback type.
             string mimeType = "image/x-rgb";
-            switch(Path.GetExtension(path))
+            switch(Path.GetExtension(path).ToLowerInvariant())
             {
                 case ".jpg": case ".jpeg":
                     mimeType = "image/jpeg";
@@ -59,7 +68,13 @@
                 case ".png":
                     mimeType = "image/png";
                     break;
+                case ".gif":
+                    mimeType = "image/gif";
+                    break;
             }
+
+            // What the file really contains outranks its name.
+            mimeType = GetMimeTypeFromContent(path) ?? mimeType;
 
             using(var photoAlbumJavaClass = GetPhotoAlbumJavaClass())
             {
@@ -85,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the content is of no known format or cannot be read.
+        /// </summary>
+        private static string GetMimeTypeFromContent(string path)
+        {
+            var header = ReadHeader(path);
+            if(HasSignature(header, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if(HasSignature(header, PngSignature))
+            {
+                return "image/png";
+            }
+            if(HasSignature(header, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+
         private static AndroidJavaClass GetPhotoAlbumJavaClass()
         {
             return new AndroidJavaClass("jp.sollevik.otmn.scripts.application.memorialphoto.photoalbum.PhotoAlbum");
@@ -102,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first bytes of the file. Bytes that are missing or cannot be read stay
+        /// zero; no signature contains a zero, so they never complete a match.
+        /// </summary>
+        private static byte[] ReadHeader(string path)
+        {
+            var header = new byte[HeaderLength];
+            try
+            {
+                using(var stream = File.OpenRead(path))
+                {
+                    stream.Read(header, 0, header.Length);
+                }
+            }
+            catch(IOException)
+            {
+                // The extension decides instead.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The extension decides instead.
+            }
+
+            return header;
+        }
+
+        private static bool HasSignature(byte[] header, byte[] signature)
+        {
+            return header.Take(signature.Length).SequenceEqual(signature);
+        }
+
         private static string GetPackageName()
         {
             var unityPlayerActivity = GetUnityPlayerActivity();
